A graph column with an unused value slot in the middle charts its figures in the wrong place. If slots 1 and 3 are defined and slot 2 is not, the third value is gathered as the second, so the chart draws it there. Adding a value to such a column can also lower its depth below slots already in use, hiding them. Each value should stay with its own slot from gathering to charting, an unused slot in between should chart as 0, and adding a value should never hide a later one. Columns without gaps must behave as they do now.

The column offers four value slots, each with an expression text and a block. The slot number is the identity of a value: GetValueExp takes it as its argument, and the chart receives r8Value1 to r8Value4 in the same order. So I expect slot 3 to be the third value wherever the column handles it. Two members break that expectation as soon as a slot is left empty between two used ones.

The first is Fetch. It tests the four blocks in order and appends a result to aRow only when the block is not NIL. Nothing records which slot the result came from, so a skipped slot simply vanishes from the row. The summary on Fetch even states this: with blocks in slots 1 and 3 only, slot 3's result sits at position 2, and SetQuadValue reads it as value 2. That describes a defect accurately, but it is still a defect.

Take a column whose slot 1 block gives 10 and whose slot 3 block gives 30, with slots 2 and 4 NIL. Today the row is {10, 30}. SetQuadValue copies by index, so the chart gets 10, 30, 0, 0. The figure meant for the third value is drawn as the second, and the third is drawn as 0. With the new Fetch the row is {10, NIL, 30}, and the chart gets 10, 0, 30, 0.

The second is SetNextGetValue. It looks for the first slot whose text is empty, stores the pair there and sets Depth to that slot's number. This is right when the slots fill up from the front. When the free slot lies before a used one, Depth drops to the gap's number although a later slot still holds a value.

For example, let slot 1 be empty while slots 2 and 3 hold "Cost" and "Margin", and add the pair "Sales" with its block. Today the pair lands in slot 1 and Depth becomes 1, so the column claims to hold a single value while three texts are set. With the new lines the pair still lands in slot 1, but Depth becomes 3, the larger of the slot just filled and the last slot that has text.

Both faults come from treating the slots as a packed list, so the cure is to let the slot number decide everywhere. The alternative would be to go the other way and make Depth a plain count of used slots, matching the packed row. I reject that, because value 2 on the chart would then come from slot 3, and nobody who sets an expression by slot number could tell which series it feeds. A gap is better shown as an empty value than as a shift of everything behind it.

I also considered leaving Fetch alone and working out the mapping in SetQuadValue. That callback would have to look at the blocks at drawing time and guess which ones were set when the row was gathered. If a block changed in between, old rows would be read with the wrong layout. Putting the position into the row when the value is evaluated makes each row complete in itself, and SetQuadValue can go on copying by index.

For the filler I choose NIL rather than 0. The row then still tells a slot without a block apart from one whose block really gave 0. SetQuadValue already passes every entry through IsNumeric and uses 0.0 when the test fails, so NIL ends up as 0 on the chart without any new branch there. I only want a short comment at that line, because the test now has a second job that a reader should know about.

The padding goes in only when a later block is found, not after the last one. A column with blocks in slots 1 and 2 keeps its two-entry row, and a column with no blocks keeps its empty one. Always writing four entries would be a little simpler, but it would lengthen the rows of columns that have no gap at all. aData is public, so I prefer to leave those rows exactly as they are. Evaluation order stays slot 1 to slot 4, and each block that is set still runs once per call.

To loop over the slots I need a way to get a block by number. GetValueExp does that for the texts, so a private counterpart for the blocks belongs right beside it, answering NIL for a number outside the slots. A second small helper finds the last slot with text, counting down from the top and using the same Empty test that SetNextGetValue uses to find a free slot. A shared constant holds the number of slots. The public fields keep their names and types, because other code may read them directly.

In SetNextGetValue the four branches become one search for a free slot, followed by SetGetValue, which already stores a pair by slot number. I take the maximum of the chosen slot and the last slot with text on purpose. If somebody passes an empty text with a block into an empty column, Depth is 1 today, and looking at the texts alone would turn it into 0. With all four texts set, the method still forces Depth to 4, stores nothing and returns false.

The summaries have to follow. The one on Depth calls it the number of slots in use, which is not true for a column with a gap, so it should speak of the highest slot. The one on Fetch must describe the held position instead of the shift, and the one on SetNextGetValue must say that Depth never falls below a later slot that has text.

The visible effect is limited to columns with a gap. A report that has one will draw its later values in other positions than before, which is the purpose, but it does change how that chart looks. Anything that reads the rows in aData directly would also meet a NIL where a gap lies. The known path gathers with Fetch and hands the values over through SetQuadValue, which copes with it; whether any other reader of aData exists still has to be checked.

A test should pin down the row for blocks in slots 1 and 3, including the NIL in the middle and the 10, 0, 30, 0 that reaches the chart. It should also cover a block in slot 4 alone, which gives three NILs and then the value, and slots 1 and 2 filled, which must still give a row of exactly two. For adding values, it should check four additions to an empty column with Depth going 1, 2, 3, 4, a refused fifth one, and the case with slot 1 free before two used slots, where Depth must be 3.

@@ -74,6 +74,11 @@
         /// </summary>
         private const uint LANG_RP_ERR_INVALID_EXPRESSION = 4149u;
 
+        /// <summary>
+        /// Number of value slots a column has; slots are numbered from 1 up to this value.
+        /// </summary>
+        private const int GETVALUE_SLOTS = 4;
+
         /// <exclude/>
         protected GCHandle SelfHandle;
         /// <exclude/>
@@ -232,6 +237,40 @@
             {
                 return this.cGetValue4;
             }
+        }
+
+        /// <summary>
+        /// Returns the block of slot nGet. Unlike GetValueExp, an nGet outside 1 to 4 gives NIL.
+        /// </summary>
+        private __Usual GetValueBlock(int nGet)
+        {
+            switch (nGet)
+            {
+                case 1:
+                    return this.bGetValue1;
+                case 2:
+                    return this.bGetValue2;
+                case 3:
+                    return this.bGetValue3;
+                case 4:
+                    return this.bGetValue4;
+                default:
+                    return __Usual._NIL;
+            }
+        }
+
+        /// <summary>
+        /// Number of the highest slot that has text, or 0 when all texts are empty. Empty slots
+        /// below it do not lower the result.
+        /// </summary>
+        private int LastGetValue()
+        {
+            int nGet = GETVALUE_SLOTS;
+            while (nGet > 0 && RTFunctions.Empty((__Usual)this.GetValueExp(nGet)))
+            {
+                nGet--;
+            }
+            return nGet;
         }
 
         /// <summary>
@@ -456,8 +495,8 @@
         }
 
         /// <summary>
-        /// Number of value slots in use. ColInfo, InitExpressions and SetNextGetValue each
-        /// recompute it from the slots they fill.
+        /// Number of the highest value slot in use; an empty slot below it is counted too.
+        /// ColInfo, InitExpressions and SetNextGetValue each recompute it.
         /// </summary>
         public virtual int Depth
         {
@@ -488,28 +527,25 @@
 
         /// <summary>
         /// Appends one row to aData per call by evaluating, in slot order, each slot whose block is
-        /// not NIL. Skipped slots leave no gaps: with blocks in slots 1 and 3 only, the row holds
-        /// two values and slot 3's result sits at position 2, which is where SetQuadValue reads
-        /// value 2.
+        /// not NIL. Every result sits at the position of its slot: with blocks in slots 1 and 3
+        /// only, the row holds slot 1's result, NIL and slot 3's result. The row ends at the last
+        /// slot that has a block.
         /// </summary>
         public virtual void Fetch()
         {
             __Array aRow = __Array.__ArrayNew(0);
-            if (this.bGetValue1 != __Usual._NIL)
-            {
-                RTFunctions.AAdd(aRow, RddFunctions.ExecuteCodeBlock(this.bGetValue1));
-            }
-            if (this.bGetValue2 != __Usual._NIL)
-            {
-                RTFunctions.AAdd(aRow, RddFunctions.ExecuteCodeBlock(this.bGetValue2));
-            }
-            if (this.bGetValue3 != __Usual._NIL)
-            {
-                RTFunctions.AAdd(aRow, RddFunctions.ExecuteCodeBlock(this.bGetValue3));
-            }
-            if (this.bGetValue4 != __Usual._NIL)
-            {
-                RTFunctions.AAdd(aRow, RddFunctions.ExecuteCodeBlock(this.bGetValue4));
+            for (int nGet = 1; nGet <= GETVALUE_SLOTS; nGet++)
+            {
+                __Usual bGetValue = this.GetValueBlock(nGet);
+                if (bGetValue != __Usual._NIL)
+                {
+                    // Hold the places of skipped slots, so this result lands at position nGet.
+                    while (RTFunctions.ALen(aRow) < nGet - 1)
+                    {
+                        RTFunctions.AAdd(aRow, __Usual._NIL);
+                    }
+                    RTFunctions.AAdd(aRow, RddFunctions.ExecuteCodeBlock(bGetValue));
+                }
             }
             RTFunctions.AAdd(this.aData, (__Usual)aRow);
         }
@@ -651,7 +687,8 @@
         /// <summary>
         /// aInfo must hold at least {text, block}; otherwise the method returns false and changes
         /// nothing. The pair goes into the first slot whose text is empty, and Depth becomes that
-        /// slot's number. A slot that holds a block but has an empty text counts as free and is
+        /// slot's number, or the number of the highest slot with text if that one lies further
+        /// back. A slot that holds a block but has an empty text counts as free and is
         /// overwritten. When all four texts are set, Depth is forced to 4 and false is returned
         /// without storing anything.
         /// </summary>
@@ -661,35 +698,19 @@
             {
                 return false;
             }
-            if (RTFunctions.Empty((__Usual)this.cGetValue1))
-            {
-                this.cGetValue1 = (string)aInfo.__GetElement(0);
-                this.bGetValue1 = aInfo.__GetElement(1);
-                this.Depth = 1;
-            }
-            else if (RTFunctions.Empty((__Usual)this.cGetValue2))
-            {
-                this.cGetValue2 = (string)aInfo.__GetElement(0);
-                this.bGetValue2 = aInfo.__GetElement(1);
-                this.Depth = 2;
-            }
-            else if (RTFunctions.Empty((__Usual)this.cGetValue3))
-            {
-                this.cGetValue3 = (string)aInfo.__GetElement(0);
-                this.bGetValue3 = aInfo.__GetElement(1);
-                this.Depth = 3;
-            }
-            else if (RTFunctions.Empty((__Usual)this.cGetValue4))
-            {
-                this.cGetValue4 = (string)aInfo.__GetElement(0);
-                this.bGetValue4 = aInfo.__GetElement(1);
-                this.Depth = 4;
-            }
-            else
-            {
-                this.Depth = 4;
+            int nFree = 1;
+            while (nFree <= GETVALUE_SLOTS && !RTFunctions.Empty((__Usual)this.GetValueExp(nFree)))
+            {
+                nFree++;
+            }
+            if (nFree > GETVALUE_SLOTS)
+            {
+                this.Depth = GETVALUE_SLOTS;
                 return false;
             }
+            this.SetGetValue(aInfo, nFree);
+            // The free slot may lie before used ones, and Depth has to reach those as well.
+            this.Depth = Math.Max(nFree, this.LastGetValue());
             return true;
         }
 
@@ -825,6 +846,8 @@
                 for (int i = 0; i < 4 && i < RTFunctions.ALen(aRow); i++)
                 {
                     __Usual uValue = aRow.__GetElement(i);
+                    // NIL holds the place of a slot without a block; it is not numeric, so it
+                    // charts as 0.
                     aValues[i] = RTFunctions.IsNumeric(uValue) ? (double)uValue : 0.0;
                 }
             }
